When a picture gets a new path but no image is available for its label, the label from the previous path stays on the picture, so it shows the wrong mark. In that case the old label should go and the picture should carry none, with nothing left behind by the failed attempt.

The method builds a new label, gives it an image and a tooltip, and sizes it from that image before it removes the earlier label under key 7469. If the image is null, asking for its size almost certainly throws, and the exception is swallowed. The removal is never reached, so the picture keeps the label of the path it had before. The half-built label is dropped without being disposed, and HoverTips already has a tip registered for it.

I move the removal ahead of the sizing and then test the label's image explicitly. Cleaning up in the catch block would be the other option, but it would also cover failures after the new label has been added, where what to do is a different question. Reading the image back from the label, rather than testing the local variable in the loading branch, means the gallery mark path gets the same treatment if its picture has no image. Before disposing the label I clear its tip, because the tooltip component would otherwise probably keep a reference to it.

Take a picture whose label belongs to a.png, then a call with b.png for which the load yields null. At present the a.png label remains, with its old tooltip. With the new order that label is removed, the unused one is disposed and the method returns before adding anything. If b.png yields a 16 by 16 image, the label is sized 16 by 16 and replaces the earlier one, as it does now.

A load that throws instead of yielding null would still skip the removal; the loader's name suggests it reports failure quietly, but that has to be checked. Page navigation and the context menu titles both call this method for thumbnails, and neither call needs to change. A test should pin down that a missing image leaves no child under key 7469, and that a valid one leaves exactly one. The header comment should state the new outcome too.

@@ -3,7 +3,8 @@
  * 19270 gets the gallery mark image; any other path loads its image from the default settings'
  * graphics location plus the path. The label is sized to its image, swapped in for any earlier
  * label named with key 7469, and placed at the picture's bottom right, with a handler chosen by
- * the picture's parent panel. Any exception is swallowed.
+ * the picture's parent panel. When there is no image to show, the earlier label is still removed
+ * and no new one takes its place. Any exception is swallowed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,10 +45,20 @@
 						SetLabelImage.Invoke(label, image);
 						ToolTipSetToolTip.Invoke(this.HoverTips, label, StringConcat.Invoke(ResourceLookup.GetString(22813), CatalogScanner.GetFileStem(path)));
 					}
-					SetControlSize.Invoke(label, ImageSize.Invoke(LabelImage.Invoke(label)));
 					// Removing first means a repeat call replaces the earlier label rather than
-					// stacking another.
+					// stacking another. It also comes before the image check, so the label of a
+					// previous path does not outlive a missing image.
 					ControlCollectionRemoveByKey.Invoke(ControlControls.Invoke(picture), ResourceLookup.GetString(7469));
+					Image labelImage = LabelImage.Invoke(label);
+					if (labelImage == null)
+					{
+						// Nothing to size or show. The tip is cleared so that HoverTips does not
+						// hold on to the unused label.
+						ToolTipSetToolTip.Invoke(this.HoverTips, label, null);
+						label.Dispose();
+						return;
+					}
+					SetControlSize.Invoke(label, ImageSize.Invoke(labelImage));
 					ControlCollectionAdd.Invoke(ControlControls.Invoke(picture), label);
 					// Parents are matched by name, not by reference.
 					if (StringCompareEqual.Invoke(ControlName.Invoke(ControlParent.Invoke(picture)), ControlName.Invoke(this.rightPanel)))
